Quitting, returning to the main menu and changing scenario do nothing if the fade screen's object is inactive when the request arrives. The screen does not cover, no scene loads and the game does not quit; all that is left is Unity's complaint about the coroutine. A player who picks one of these stays stuck where they are. Every navigation request should work whether or not the object is active at that moment. When it is already active, the fade, the loading indicator choice, the two-second wait and the replacing of a pending request should stay as they are.

The five navigation methods share one shape. Each calls StopAllCoroutines and then StartCoroutine on its own sequence, and the first statement of every sequence is a call to FadeOut. FadeOut in turn begins with gameObject.SetActive(true). So the code that wakes the object sits inside the coroutine, and the coroutine needs the object awake before it can start. Unity refuses to start a coroutine on an inactive game object: it logs an error and never runs the body. The activation that would have helped is never reached.

That FadeOut activates the object at all tells me that being inactive is an expected state. An invisible full-screen overlay is a natural thing to switch off, and the unpop transition probably does so when it finishes, though that still has to be checked in Transition. Even if it does not, these are public entry points that other classes call directly: LicenceManager and ScoreUI both go straight to GoToMainMenu. They should not have to know whether the overlay happens to be awake.

Take LoadScenario(1) with that scenario present and the object inactive. At present the guard passes, StopAllCoroutines has nothing to stop, and StartCoroutine(loadScenarioSequence(1)) is refused. FadeOut does not run, the two seconds never begin, and ScenarioImporter.LoadScenario(1) is never called. With the new order, FadeOut(true) runs first as an ordinary call and activates the object, the coroutine is then accepted, and after two seconds ScenarioImporter.LoadScenario(1) runs.

With the object already active, the same call gives the same result before and after. StartCoroutine runs a coroutine's body up to its first yield straight away, so today FadeOut already executes within the call to LoadScenario. Calling it just before StartCoroutine keeps it in the same frame and still after StopAllCoroutines. The wait remains WaitForSeconds(2f), and the final action still comes after it.

The smallest remedy would be gameObject.SetActive(true) in front of each StartCoroutine. I don't like it, because FadeOut already owns the activation, and five extra copies would be five chances to forget one when another destination is introduced. What matters is the order: stop, fade out, start. I would rather state that order once, in a private startSequence that every navigation method goes through.

Once FadeOut moves out of the coroutines, each sequence is only the two-second wait followed by one call. Five iterators that differ in their last statement have little reason to remain, so a single waitForFadeOutSequence takes the final step as a System.Action. I pass lambdas rather than method groups, since a lambda compiles whatever the ScenarioImporter loaders return. Writing System.Action in full also avoids a using directive for one type. The scenario number is a parameter captured by its lambda, so each request keeps its own value through the wait.

Quitting is the one case that differs, as it hides the loading indicator. The showLoading argument of startSequence defaults to true, matching FadeOut, and ExitGame passes false. The explanation for that choice moves to ExitGame along with the argument, and the remark about a new request replacing a pending one moves to where the stopping now happens. The header comment says that the sequence itself fades out, which would become untrue, so its wording changes too. FadeOut gets a short summary of the ordering rule, because its activation is what the fix depends on.

There are a few edges to consider. If the object has never been active, SetActive(true) probably triggers the initialisation that calls FadeIn(wasLoading). That would happen inside FadeOut's first statement, so the covering work comes afterwards and should win, but it deserves a look in the running game. If a parent is inactive, SetActive on the object itself is not enough and Unity still refuses the coroutine. Waking a parent is not this class's business, so I leave that alone. An exception thrown by FadeOut would now reach the caller directly instead of surfacing from the coroutine; in both cases the navigation does not go ahead.

The fallbacks need no separate treatment. When there is no next or previous scenario, or the requested one does not exist, the loaders call GoToMainMenu and return, and that method now takes the safe path as well. The public method names and parameters do not change, so existing calls keep compiling.

A play-mode test should deactivate the object, call GoToMainMenu, and assert that the object is active immediately afterwards and that scene 0 loads once the wait is over. The same check on LoadScenario with a valid id covers the captured argument. A third test should issue two requests within the two seconds and confirm that only the second takes effect, since that replacement now depends on the shared StopAllCoroutines call. The quit path can at least be checked for a hidden loading indicator.

@@ -1,7 +1,7 @@
 /*
  * Full-screen fade used for scene and scenario changes. FadeOut covers the screen, blocks input,
  * fades the audio out and applies a low-pass; FadeIn uncovers the screen again. Each navigation
- * method stops any running sequence and starts a new one, which fades out and waits two seconds.
+ * method stops any running sequence, fades out and starts a new one, which waits two seconds.
  * The sequence then quits, loads scene 0 or asks ScenarioImporter for a scenario. wasLoading
  * carries the loading indicator choice across the scene load.
  */
@@ -37,6 +37,10 @@
         FadeIn(wasLoading);
     }
 
+    /// <summary>
+    /// Covers the screen. This also activates the object, so it has to run before any coroutine
+    /// is started on it.
+    /// </summary>
     public void FadeOut(bool showLoading = true)
     {
         gameObject.SetActive(true);
@@ -59,10 +63,8 @@
 
     public void ExitGame()
     {
-        // Stopping coroutines first means a new request replaces a pending one instead of both
-        // running.
-        StopAllCoroutines();
-        StartCoroutine(exitGameSequence());
+        // The loading indicator is hidden when quitting, since no scene follows.
+        startSequence(() => Application.Quit(), false);
     }
 
     public bool HasPreviousScenario()
@@ -80,25 +82,26 @@
         return ScenarioImporter.scenarios.Count > id;
     }
 
-    private IEnumerator exitGameSequence()
+    private void startSequence(System.Action onFadedOut, bool showLoading = true)
     {
-        // The loading indicator is hidden when quitting, since no scene follows.
-        FadeOut(false);
+        // Stopping coroutines first means a new request replaces a pending one instead of both
+        // running.
+        StopAllCoroutines();
+        // Unity refuses to start a coroutine on an inactive object, so FadeOut, which activates
+        // it, runs here and not inside the sequence.
+        FadeOut(showLoading);
+        StartCoroutine(waitForFadeOutSequence(onFadedOut));
+    }
+
+    private IEnumerator waitForFadeOutSequence(System.Action onFadedOut)
+    {
         yield return new WaitForSeconds(2f);
-        Application.Quit();
+        onFadedOut();
     }
 
     public void GoToMainMenu()
     {
-        StopAllCoroutines();
-        StartCoroutine(goToMainMenuSequence());
-    }
-
-    private IEnumerator goToMainMenuSequence()
-    {
-        FadeOut();
-        yield return new WaitForSeconds(2f);
-        SceneManager.LoadScene(0);
+        startSequence(() => SceneManager.LoadScene(0));
     }
 
     public void LoadNextScenario()
@@ -110,15 +113,7 @@
             GoToMainMenu();
             return;
         }
-        StopAllCoroutines();
-        StartCoroutine(loadNextScenarioSequence());
-    }
-
-    private IEnumerator loadNextScenarioSequence()
-    {
-        FadeOut();
-        yield return new WaitForSeconds(2f);
-        ScenarioImporter.LoadNextScenario();
+        startSequence(() => ScenarioImporter.LoadNextScenario());
     }
 
     public void LoadPreviousScenario()
@@ -128,15 +123,7 @@
             GoToMainMenu();
             return;
         }
-        StopAllCoroutines();
-        StartCoroutine(loadPreviousScenarioSequence());
-    }
-
-    private IEnumerator loadPreviousScenarioSequence()
-    {
-        FadeOut();
-        yield return new WaitForSeconds(2f);
-        ScenarioImporter.LoadPreviousScenario();
+        startSequence(() => ScenarioImporter.LoadPreviousScenario());
     }
 
     public void LoadScenario(int scenario)
@@ -146,14 +133,6 @@
             GoToMainMenu();
             return;
         }
-        StopAllCoroutines();
-        StartCoroutine(loadScenarioSequence(scenario));
-    }
-
-    private IEnumerator loadScenarioSequence(int scenario)
-    {
-        FadeOut();
-        yield return new WaitForSeconds(2f);
-        ScenarioImporter.LoadScenario(scenario);
+        startSequence(() => ScenarioImporter.LoadScenario(scenario));
     }
 }
